In the through mode error report, a counter's display state is cast to the report's own state type without checking that the result is a defined state. A count cell with an undefined state should be treated as read-only, so the count is still reported in a known state. Defined states must stay as they are.

Each count cell takes its `State` from a counter by casting `DisplayState` to `EObjectState`, as the Undersize cell for port 2 does. A C# enum cast only carries the integer across. It does not check that `EObjectState` has a member with that value, and it throws nothing when there is none. A display state that `EObjectState` does not define therefore ends up on the cell unnoticed, and whatever later renders the table probably has no branch for it.

I want to check all count cells in one pass, after the rows are filled and before the table is handed to `errorReport`. Guarding each cast separately would repeat the same condition for every counter and make it easy to miss one. The pass starts at row 1 and column 1, because row 0 is the header and column 0 holds the labels. Its upper bounds must match the table's dimensions, so the 7 and 3 passed to `ReportTable` become local constants that the loops share. The pass reads `State` back from the cell, so that property has to be readable, which it probably is. For the fallback I choose `ObjectStateReadOnly`: a count in a report is not editable, and throwing would cost the user the whole report over one display attribute.

Suppose `EObjectState` has no member with the value 99 and the port 2 Undersize counter yields 99. At present `table[6][2].State` becomes `(EObjectState)99` and goes into the section like that. With the check, `Enum.IsDefined` returns false and the cell becomes `ObjectStateReadOnly`, while its count text is untouched. If the counter yields the value of `ObjectStateReadOnly` or of any other defined member, the cell keeps exactly that state.

This does not detect two enums that both define a number but give it different meanings; the numbering still has to agree for that. `Enum.IsDefined` also rejects unnamed flag combinations, so it still has to be checked that `EObjectState` is not used as a flags enum, which is probably the case. `ThroughModeReport` constructs this section with the same two arguments as before. A test should cover an undefined value in the first and last count cells, (1,1) and (6,2), and a defined value that passes through unchanged. The summary comment says every count cell copies its counter's state, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * three columns. The constructor does all the work. It fetches the MAC and PCS page models for
  * both ports and refreshes each one. It then fills a header row and six rows, one per error kind,
  * each with a label cell and one count cell per port. Each count cell copies the display state of
- * its counter, and the table is wrapped in a nested section that is added to this one.
+ * its counter, or is read-only if that state is not a defined EObjectState. The table is wrapped
+ * in a nested section that is added to this one.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,9 @@
             ReportSection errorReport = new ReportSection(Services);
             // Seven rows hold a header and six error kinds; the three columns hold the label, then
             // port 1, then port 2.
-            ReportTable table = new ReportTable(Services, 7, 3, true, false);
+            const int rowCount = 7;
+            const int columnCount = 3;
+            ReportTable table = new ReportTable(Services, rowCount, columnCount, true, false);
             table[0][0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageThroughMode.ID, "ThroughMode.Ethernet"));
             // Both port header titles are read from the port 1 MAC model's string loader, and each
             // is joined to the Count label with a single space.
@@ -112,6 +115,19 @@
             table[6][2] = new ReportTableRowItem(m_macPort2PageModel.Undersize.Count);
             table[6][2].State = (EObjectState)(m_macPort2PageModel.Undersize.DisplayState);
 
+            // The casts above accept any integer, so a count cell whose state is not a defined
+            // EObjectState falls back to read-only. Row 0 and column 0 hold only labels.
+            for (int row = 1; row < rowCount; row++)
+            {
+                for (int column = 1; column < columnCount; column++)
+                {
+                    if (!Enum.IsDefined(typeof(EObjectState), table[row][column].State))
+                    {
+                        table[row][column].State = EObjectState.ObjectStateReadOnly;
+                    }
+                }
+            }
+
             // The table goes into its own section, and that section, not the table, is added to
             // this one.
             errorReport.AddComponent(table);
